When a slot is already filled, the change-equipment form lists every item the character can wear, in inventory order. Upgrades can sit several pages deep among weaker items, and the player has to page through everything to find them.

Let the player switch the list to only the items better than the equipped one, and back, with a button named BetterOnly. The equipped item stays visible, paging follows the shorter list, and the choice holds while going from slot to slot. Empty slots offer no such switch. Layouts without the button must work as today.

OnFormShow asks the inventory for equipment matching the slot's occupation and type, keeps what passes CanEquip in _equimList, and derives the page count from that list. Nothing there looks at whether an item is an improvement. The order is whatever GetEquipments returns, so an upgrade has no particular place in the list and may well land on a later page.

The form already knows which items are improvements. RefreshItems passes a third argument to each bar that is true when the slot is empty or when IsBetterEquipmentInSlot says so for the item. That judgement is made only at drawing time, for the bars on the current page, so it can mark an upgrade the player has already reached but cannot help reach one. The need is to use the same judgement earlier, when the list is built.

Take a filled slot with nine wearable items, where only those at positions 5 and 8, counting from zero, are better. The equipped item takes the first bar, so the present count is (9+4)/4, which is 3 pages. Page 1 holds the equipped item and positions 0 to 2, page 2 holds 3 to 6, and page 3 holds 7 and 8. The two upgrades are on different pages, and neither is on the first.

With the switch on, the same slot gives a list of two items, and the count becomes (2+4)/4, which is 1 page. The equipped item and both upgrades are together, and the arrows and page text go away because there is nowhere to turn. With the switch off, all nine items are in the list again and the count is 3, exactly as now.

Sorting better items to the front is the obvious alternative, and it would need no new control. I decide against it because it changes the order for every player on every opening, and the weaker items would still fill the remaining pages. A switch that starts off leaves the default view untouched and gives a list containing only what was asked for.

The switch has to work in both directions without asking the inventory again, so the wearable items need a home of their own. I keep them in _fittingList and let _equimList remain the list that is actually drawn. Since _equimList keeps its role, the index arithmetic in the paging and drawing code does not need to know that a filter exists.

The page setup in OnFormShow has to run on a toggle as well. I move it into ShowFirstPage, which sets the page to 1, computes the count, and shows or hides the arrows before drawing. Going back to page 1 matters: a player on page 3 of the nine-item example who turns the switch on would otherwise be standing on a page that no longer exists. The formula and the order of calls inside stay as they are, including the zero offset that draws the arrows for page 1.

The test for being better moves into one small method, IsBetterThanEquipped, used both by the filter and by the bars. If the two places each spelled out the condition, they could drift apart, and the filtered list might then contain an item whose bar is told it is no improvement. The expression itself is unchanged, so each bar receives the same third argument for the same item as before.

An empty slot deserves thought. There every item counts as better under that condition, so filtering removes nothing and a switch would seem broken. I hide the button when the slot holds nothing, and the toggle also returns early in that case, which covers a layout whose button is named correctly but not assigned to the field. If the switch was left on from another slot, the empty slot still lists everything.

A filled slot with no upgrades is the opposite extreme. The drawn list is then empty, and the count is (0+4)/4, so there is one page with just the equipped item on it. That is a clear answer to the player's question, and I see no need for a separate message. The count can still be 0 only for an empty slot that nothing fits, so the remark on _pageNum stays right about that and only has to name the method that now does the computing.

Whether the choice should survive closing the form is a matter of taste. Someone looking for upgrades probably goes through several slots in a row, and switching it on each time would be tiresome, so I do not reset it in OnFormShow. Init creates the lists and OnFormShow clears them, which suggests that one form object is shown repeatedly, so a plain field is probably enough. The mark is refreshed on each show, so a layout with one reflects the state. Nothing is saved beyond the life of the form.

The button has to be connected to the layout. Clicks arrive in OnClick and are told apart by the object's name, as with Left and Right, so I add a BetterOnly case there. I expect the base form to deliver clicks for a new button as it does for the others, but that has to be checked when the layout is set up. The two public fields, for the button and its mark, are allowed to be unassigned, because an existing layout has neither, and such a form must open and page just as it does today.

Other code is not disturbed. The equipment icon opens this form with itself as the argument, and the bar hands its item back through ChangeEquip; neither needs to know about the switch. Choosing an item from the narrowed list sends that same item, because the bars are still initialised from _equimList, and nothing about what goes to the server depends on how the list was narrowed.

A test should pin the nine-item example: three pages with the switch off, one page with it on, and three again after switching back, with the original order restored. It should toggle from page 3 and check that page 1 is shown, and open a filled slot without upgrades to see only the equipped item. It should also leave the switch on, open an empty slot, and confirm that every wearable item is listed and the button is hidden. Finally, with both fields unassigned, opening and paging should give the present results.

@@ -2,7 +2,8 @@
  * Lets the player pick equipment for one slot from a paged list of four bars per page. OnFormShow
  * filters the inventory for the slot's occupation and type down to items that CanEquip, and when
  * the slot is filled its current item takes the first bar of page 1 and pushes the list back by
- * one. ChangeEquip sends the choice to the server with touch locked, and the callback equips
+ * one. The player can narrow the list to items better than the equipped one with the BetterOnly
+ * button. ChangeEquip sends the choice to the server with touch locked, and the callback equips
  * locally, closes the forms and refreshes red dots, or reports the error code.
  */
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
         public GameObject RightPage;
 
         /// <summary>
-        /// Total pages, computed in OnFormShow; it can be 0 when nothing fits an empty slot.
+        /// 只看更好的装备。The object must be named "BetterOnly" for OnClick. Optional: a layout
+        /// without it always lists everything that fits.
+        /// </summary>
+        public GameObject BetterOnlyButton;
+
+        /// <summary>
+        /// Mark shown while only better items are listed. Optional.
+        /// </summary>
+        public GameObject BetterOnlyMark;
+
+        /// <summary>
+        /// Total pages, computed in ShowFirstPage; it can be 0 when nothing fits an empty slot.
         /// </summary>
         private int _pageNum;
 
@@ -62,7 +74,20 @@
 
         private EquipmentIcon _slotIcon;
 
+        /// <summary>
+        /// Every item that fits the slot and can be equipped, in inventory order.
+        /// </summary>
+        private List<Equipment> _fittingList;
+
+        /// <summary>
+        /// The items the pages show: all of _fittingList, or only the better ones.
+        /// </summary>
         private List<Equipment> _equimList;
+
+        /// <summary>
+        /// Kept between shows, so the choice holds while the player goes from slot to slot.
+        /// </summary>
+        private bool _betterOnly;
 
         private Equipment _tempEquipment;
 
@@ -78,6 +103,7 @@
             {
                 _equipmentBars.Add(Instantiate(EquipmentBar,BarParenTransform));
             }
+            _fittingList = new List<Equipment>();
             _equimList = new List<Equipment>();
 
         }
@@ -96,16 +122,69 @@
             {
                 _equipmentSlot = _slotIcon.Slot;
             }
-            _currentPage = 1;
-            _equimList.Clear();
+            _fittingList.Clear();
             List<Equipment> equipList = InventoryManager.Instance.GetEquipments(_equipmentSlot.SlotOccupation, _equipmentSlot.GetEquipmentType());
             for (int i = 0; i < equipList.Count; i++)
             {
                 if (equipList[i].CanEquip())
                 {
-                    _equimList.Add(equipList[i]);
-                }
-            }
+                    _fittingList.Add(equipList[i]);
+                }
+            }
+            if (BetterOnlyButton != null)
+            {
+                // Every item counts as better for an empty slot, so the switch would do nothing.
+                BetterOnlyButton.SetActive(_equipmentSlot.HasEquipment());
+            }
+            FillShownList();
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Rebuilds _equimList from _fittingList for the current choice, keeping the order.
+        /// </summary>
+        private void FillShownList()
+        {
+            if (BetterOnlyMark != null)
+            {
+                BetterOnlyMark.SetActive(_betterOnly);
+            }
+            _equimList.Clear();
+            for (int i = 0; i < _fittingList.Count; i++)
+            {
+                if (!_betterOnly || IsBetterThanEquipped(_fittingList[i]))
+                {
+                    _equimList.Add(_fittingList[i]);
+                }
+            }
+        }
+
+        private void ToggleBetterOnly()
+        {
+            if (!_equipmentSlot.HasEquipment())
+            {
+                return;
+            }
+            _betterOnly = !_betterOnly;
+            FillShownList();
+            // The current page may not exist in the new list, so start over from page 1.
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// True when the slot is empty or the slot reports this item as better.
+        /// </summary>
+        private bool IsBetterThanEquipped(Equipment equipment)
+        {
+            return !_equipmentSlot.HasEquipment() || _equipmentSlot.IsBetterEquipmentInSlot(equipment);
+        }
+
+        /// <summary>
+        /// Recomputes the page count for _equimList and draws page 1.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            _currentPage = 1;
             int count = _equimList.Count;
             // Ceiling division with the equipped item counting as one entry. Example: 7 items give
             // (7+4)/4 = 2 pages with an equipped slot (8 entries) and (7+3)/4 = 2 without; 0 items
@@ -147,6 +226,9 @@
                     break;
                 case "Right":
                     ChangePage(1);
+                    break;
+                case "BetterOnly":
+                    ToggleBetterOnly();
                     break;
                 case "Confirm":
                     CloseForm();
@@ -207,7 +289,7 @@
                 // The third argument is true when the slot is empty or the slot reports this item
                 // as better.
                 _equipmentBars[barIndex].Init(_equimList[equipIndex], false,
-                    !_equipmentSlot.HasEquipment() || _equipmentSlot.IsBetterEquipmentInSlot(_equimList[equipIndex]));
+                    IsBetterThanEquipped(_equimList[equipIndex]));
             }
         }
 
